When a document holds a sound type, detection type, AAFC type or zone address that cannot be parsed, loading stops with a bare framework error that says nothing about which unit is at fault. In a large document that leaves someone searching by hand. The error should name the unit's section tag, its name, the setting and the offending value. Bad values should keep raising the exception types they raise today. A setting with no value should raise an ArgumentException, and a zone address list that runs out of lines a FormatException, described the same way. Valid documents must load exactly as now.

The need comes from the few places where these unit readers convert text themselves. The three sound-type priorities, the two aspect detection types and the AAFC type all go straight into Enum.Parse with split[1], and the zone addresses go straight into uint.Parse with split[0]. Whatever those calls throw leaves the reader as it is. The framework knows only the text it was given, so the error carries no trace of the section, the unit or the setting being read.

A concrete case makes it plain. Take a 4601 unit named Corridor whose line has the tokens HIGHPRIORITYSOUNDTYPE and Slwo, and assume Slwo is no member of eSoundType. Today Enum.Parse throws an ArgumentException saying, in effect, that the requested value Slwo was not found. The same word on the low or medium priority line gives the same error, so the message does not even tell which of the three settings is wrong, let alone which detector.

With the new code the same line still ends in an ArgumentException, but its message reads: 4601 unit 'Corridor': HIGHPRIORITYSOUNDTYPE has the unknown value 'Slwo'. The framework's own exception travels along as the inner exception, so no detail is lost. Someone holding the document can search for the name and the key and land on the right line, which is the whole point of the work.

The zone addresses are worse off, because they are read by position and have no key on the line at all. The loop takes five pairs, zone first and then address, and feeds each first token to uint.Parse. If the address of the second pair is the text 1O, with a letter O, the present result is a FormatException about a badly formed string. The new message says that ZONEADDRESSES pair 2 address is not a valid number: '1O', after the AAFC tag and unit name.

I count the pairs from one in the message although the loop index starts at zero. The message is meant for a person reading the document, who counts the first pair as pair 1. The index used for ZoneAddresses stays as it is, so the pair still lands in the same slot, and only the text shown to people is shifted by one.

Exception types deserve care, because some code further up may catch specific ones; I would have to check that. An unknown enum name therefore stays an ArgumentException, text that is not a number stays a FormatException, and a number out of range stays an OverflowException, for enums and zone addresses alike. Folding them all into one new type would make the messages tidier to produce, but it would silently change which handlers fire.

Two cases do change type, and deliberately so. A setting line with only its key makes split[1] throw an IndexOutOfRangeException today, which looks like a programming fault and not a document fault. It becomes an ArgumentException stating that the key has no value. I choose that type because it is what an unusable enum value already raises, so one kind of bad setting is reported in one way.

The other is a zone address list that stops early. The present loop indexes whatever NextLine returns without a check, so a null gives a NullReferenceException and an empty array an IndexOutOfRangeException. Both become a FormatException saying that the given pair's zone or address is missing. If the list is short but more lines follow, the next line's first token is taken as a number and fails as one, and the message then shows that token, which is a strong hint by itself.

I considered accepting a short list and leaving the remaining pairs at their defaults. That would be a different behaviour, though: a document that fails to load now would load with part of its addresses absent, and nobody would be told. The loop clearly expects five full pairs, so I keep that expectation and only make its failure readable.

Another route is one wrapper around the calls to these readers, adding context to any exception that escapes. The callers simply assign the result of each method, such as Read4601 or ReadAAFC, to a unit variable, so wrapping there is possible. At that point, however, the setting and the pair number are gone, and so is the partly read unit with its name. The context exists only where the token is parsed, so that is where the message has to be built.

A single generic method for the enums serves all six settings. It takes the section tag, the unit's name and the split line, and reads the key from split[0], so the message cannot drift from the line that failed. It makes the same Enum.Parse call as before, which keeps the lookup case-sensitive and keeps numeric strings working. A numeric string with no matching member is still accepted too; rejecting it would refuse documents that load today.

For the unit's name I pass the local called name, which probably holds whatever name the section has given so far. If the faulty line comes before the name, the message shows an empty pair of quotes, while the section tag and the key still narrow the search. Keeping the unit's numeric id in the message as well is tempting, but the name and key already answer the question, and the calls stay shorter without it.

The zone address reader calls NextLine itself and hands back just the number. The present code overwrites the loop's own split variable while reading the pairs, and the new code leaves it alone. That makes no difference to loading, because each pair still consumes exactly two lines in the same order. The comments that describe the unchecked reads and the bare Enum.Parse call would become false, so they change along with the code.

Tests should pin down both sides. On the valid side, a sound type by name and by number, and five full pairs, must give the same unit as before. On the faulty side I want an unknown name on the medium priority line, a detection type line with no value, a non-numeric address in pair 2, a negative zone, and a list that ends after four pairs. Each should check the exception type, the tag, the name and the setting, and for wrapped failures that the inner exception is present.

@@ -6,7 +6,9 @@
  * stream to a shared reader such as ReadAlarmPoints, ReadOutputs or ReadAlgorithmDataList, which
  * consumes its whole block before the outer loop resumes. After alarm points are read, each one
  * gets its Parent set to the owning unit. Unknown keys are skipped, and keys that never appear
- * leave the unit's constructor defaults.
+ * leave the unit's constructor defaults. Enum values and zone addresses are parsed in this file;
+ * one that cannot be parsed throws an exception naming the unit's tag, its name, the key and the
+ * offending value.
  */
 using System;
 using BRARINIA.ZENRELIA.Data.Units;
@@ -49,18 +51,17 @@
                 }
                 else if (split[0] == "HIGHPRIORITYSOUNDTYPE")
                 {
-                    // Enum.Parse is case-sensitive here and throws ArgumentException for a name
-                    // not in eSoundType; it also accepts a numeric string, so "2" maps to
-                    // whichever member has value 2.
-                    unit.HighPrioritySoundType = (eSoundType)Enum.Parse(typeof (eSoundType), split[1]);
+                    // The lookup is case-sensitive; a name not in eSoundType throws an
+                    // ArgumentException that names this unit and key.
+                    unit.HighPrioritySoundType = ParseUnitEnum<eSoundType>("4601", name, split);
                 }
                 else if (split[0] == "LOWPRIORITYSOUNDTYPE")
                 {
-                    unit.LowPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), split[1]);
+                    unit.LowPrioritySoundType = ParseUnitEnum<eSoundType>("4601", name, split);
                 }
                 else if (split[0] == "MEDPRIORITYSOUNDTYPE")
                 {
-                    unit.MediumPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), split[1]);
+                    unit.MediumPrioritySoundType = ParseUnitEnum<eSoundType>("4601", name, split);
                 }
                 else if (split[0] == "START")
                 {
@@ -210,13 +211,13 @@
                     // is read.
                     asp.SpecificInformation.DetectionType =
                         Application.Instance.GetAspectLazeerDetectionType(
-                            (eAspectDetectionType)Enum.Parse(typeof(eAspectDetectionType), split[1]));
+                            ParseUnitEnum<eAspectDetectionType>("ASPECTLAZEER", name, split));
                 }
                 else if (split[0] == "ALTERNATIVETYPE")
                 {
                     asp.SpecificInformation.AlternativeType =
                         Application.Instance.GetAspectLazeerDetectionType(
-                            (eAspectDetectionType)Enum.Parse(typeof(eAspectDetectionType), split[1]));
+                            ParseUnitEnum<eAspectDetectionType>("ASPECTLAZEER", name, split));
                 }
                 else if (split[0] == "ALTERNATIVETYPETIMECHANNEL")
                 {
@@ -647,7 +648,7 @@
                 {
                     // Parsed the same way as the sound types, with a case-sensitive name lookup
                     // that throws on an unknown value.
-                    aafc.AAFCType = (eAAFCType)Enum.Parse(typeof (eAAFCType), split[1]);
+                    aafc.AAFCType = ParseUnitEnum<eAAFCType>("AAFC", name, split);
                 }
                 else if (split[0] == "AAFZONE")
                 {
@@ -661,15 +662,11 @@
                     // ZoneAddresses[0] with Zone 3 and Address 12.
                     for (int i = 0; i < 5; i++)
                     {
-                        // These reads do not check for null or end tags; running out of lines
-                        // throws, and any line after the tenth value goes back to the outer loop's
-                        // end check and key dispatch.
-                        split = NextLine();
-                        // Only the first token of each line is used, and uint.Parse throws on
-                        // anything that is not a non-negative integer in range.
-                        aafc.ZoneAddresses[i].Zone = uint.Parse(split[0]);
-                        split = NextLine();
-                        aafc.ZoneAddresses[i].Address = uint.Parse(split[0]);
+                        // Each call consumes one line and throws, naming the pair, if the line is
+                        // missing or is not a number; any line after the tenth value goes back to
+                        // the outer loop's end check and key dispatch.
+                        aafc.ZoneAddresses[i].Zone = ReadZoneAddressValue(name, i, "zone");
+                        aafc.ZoneAddresses[i].Address = ReadZoneAddressValue(name, i, "address");
                     }
                 }
             }
@@ -998,5 +995,68 @@
             return eps;
         }
         #endregion
+
+        #region Unit Value Parsing
+        /// <summary>
+        /// Parses the second token of a unit line as a member of T. The lookup is case-sensitive
+        /// and also accepts a numeric string, so "2" maps to whichever member has value 2.
+        /// </summary>
+        private static T ParseUnitEnum<T>(string unitTag, string unitName, string[] split) where T : struct
+        {
+            string place = DescribeUnitKey(unitTag, unitName, split[0]);
+            if (split.Length < 2)
+            {
+                throw new ArgumentException(place + " has no value.");
+            }
+            // The exception types are those Enum.Parse throws; only the message is extended.
+            try
+            {
+                return (T)Enum.Parse(typeof(T), split[1]);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(place + " has the unknown value '" + split[1] + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(place + " is out of range: '" + split[1] + "'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next line of a ZONEADDRESSES block and parses its first token as a
+        /// non-negative integer. The pair index is zero-based; messages count pairs from one.
+        /// </summary>
+        private uint ReadZoneAddressValue(string unitName, int pairIndex, string part)
+        {
+            string place = DescribeUnitKey("AAFC", unitName, "ZONEADDRESSES") +
+                string.Format(" pair {0} {1}", pairIndex + 1, part);
+            string[] split = NextLine();
+            if (split == null || split.Length == 0)
+            {
+                throw new FormatException(place + " is missing.");
+            }
+            try
+            {
+                return uint.Parse(split[0]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(place + " is not a valid number: '" + split[0] + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(place + " is out of range: '" + split[0] + "'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the opening of an error message: the unit's tag, its name and the key.
+        /// </summary>
+        private static string DescribeUnitKey(string unitTag, string unitName, string key)
+        {
+            return string.Format("{0} unit '{1}': {2}", unitTag, unitName, key);
+        }
+        #endregion
     }
 }
